The record store repeats its file housekeeping in several methods. Startup and shutdown each spell out how the snapshot is rewritten and the journals are discarded. Clearing repeats the discard, and three methods take and give up the compaction claim by hand. The set-aside journal's name is also rebuilt wherever it is needed. A slip in any one copy could lose records or leave compaction blocked, so each of these rules should be stated once. Behaviour must stay as it is: file names, stored formats, replay order, log texts and public members.

The store keeps a snapshot, a backup of it, a journal and, while a compaction is under way, a set-aside journal. The rules tying these files together are what protect the data, yet they are written out by hand in Load, Clear, Compact and Dispose. Nothing here is wrong today. The weakness is that several copies have to agree, and nothing but careful reading keeps them in agreement.

The most visible repetition is the name of the set-aside journal. The constructor derives _journalPath by adding ".journal" to the snapshot path, but ".old" is then added again at every use: in Load, Clear, Compact and Dispose. For a snapshot called t.bin the names are t.bin.journal and t.bin.journal.old. A mistyped suffix in Compact would still compile, and Load would then look for a file nobody writes. I want that name settled once in the constructor, next to _journalPath. The backup name gets the same treatment, since Load asks AtomicFile.BackupPath for it twice and Clear once more.

Asking for the backup name in the constructor moves that call earlier. BackupPath is probably a plain derivation of one path from another with no file access, which is worth confirming. The callers build their path with Path.Combine from a root directory, ".fsdata" and a fixed file name, so the input is ordinary and the moment of the call should not matter.

The second repetition is the rewrite sequence. Load writes a snapshot from the table, deletes the journal, deletes the set-aside journal and resets _journalBytes. Dispose does the same apart from the reset. The order is the whole point: the journals may go only after WriteSnapshot returns, so that a failed write leaves them for the next start. That belongs in one method which both call, with the reason in its comment. Each caller keeps its own catch, because the two log messages differ and must stay as they are.

Clear needs only the second half of that sequence, since it throws the table away and writes no snapshot. So dropping the journals becomes a small step of its own, used by Clear directly and by the rewrite method. It also resets _journalBytes, because a byte count for files that have just been deleted has no meaning. In Clear the reset already comes before the deletions. In Load it comes after them, but TryDelete swallows every failure, so the order between reset and deletion has no effect there.

Compact is the tempting case to fold in as well, and I must not do it. It copies the table and renames the journal under the lock, then releases the lock before WriteSnapshot runs. A Set arriving during that write can put a record in a fresh journal that the snapshot does not hold. If Compact called the shared rewrite, it would delete that journal and lose the record if the process died before another snapshot was written. So Compact goes on deleting only the set-aside file, and the comment on the shared method says why it stays apart.

The third repetition is the claim on _compacting. Clear and Dispose spin until they can change it from 0 to 1, Compact tries once and returns if it is taken, and all three write 0 back in a finally. I put this in one method that takes the work as a delegate and a flag saying whether to wait. A separate claim and release pair would also remove some text, but every caller would still have to remember its own try and finally, and a forgotten release would leave Clear and Dispose spinning forever. With the delegate form, release cannot be left out.

A delegate changes what return means, so I check the early exit in Compact. Today, if the store is disposed or a set-aside journal exists, the return leaves the method by way of the finally. Inside the lambda it leaves the lambda, the helper's finally writes 0, and Compact has nothing after the call. The result is the same. Exceptions behave alike too: a WriteSnapshot that throws inside Compact still passes through the finally and on to whoever called it.

Now a concrete start-up. Suppose t.bin.journal.old holds three good records and t.bin.journal holds two. The present lines begin with replayed at 0, loop over the two names, reach 3 and then 5, and rewrite the snapshot because 5 is greater than 0. The new lines add the two ReplayJournal results in one expression. C# evaluates operands left to right, so the older file is still replayed first, the sum is again 5, and the same rewrite follows. With both files absent the sum is 0, the existence check is false, and the snapshot is left alone under either form.

Then a shutdown. With _journalBytes at 0 and no set-aside journal, the present Dispose copies the table into an array, finds nothing to do and discards the copy. The new form tests first and copies only inside the rewrite, so an idle shutdown skips that allocation and still writes nothing. With _journalBytes at 26, both versions write the snapshot and delete both journals. The new one also sets the count to 0, which should make no difference because the store is already disposed by that point.

Taking the copy after the test rather than before it deserves a thought. The buffer has been flushed and the compaction claim is held, so neither a compaction nor a Clear can run in between. Set and Remove probably refuse work once the store is disposed, and that is the one assumption I would check. The copy itself still happens under the lock, because the existing Snapshot method takes it. Load already holds the lock when it reaches the rewrite, and a C# lock can be entered again by the same thread, so there is no deadlock.

The catch in Dispose stays inside the held work instead of around it. That keeps the present sequence: a failed write is logged while the claim is still held, and the claim is released afterwards. If the log handler itself throws, the finally in the helper still releases the claim, just as the present finally does.

For callers nothing moves. The content hash index and the perceptual hash service use Load, Count, TryGet, Set, Remove, RemovePrefix and Dispose, and the index also uses Snapshot, MaxEntries and RecoveredFromDamage; none of those signatures change. No bytes on disk change either: the same file names are used, and WriteSnapshot is still what produces the snapshot.

Tests should pin the behaviour that the shared steps now carry. A set-aside journal and a current journal that both put the same key must leave the current journal's value after Load, with both journal files gone and the snapshot rewritten. When the snapshot cannot be written, both journals must survive Load and Dispose. Clear must leave none of the four files behind, and a following Set and Dispose must work, which shows the claim was released. Disposing a store with no pending journal should leave the snapshot's timestamp untouched. The case of a Set landing while Compact writes is harder to time, but it is the one that guards the deliberate difference.

@@ -23,7 +23,11 @@
     private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(3);
 
     private readonly string _snapshotPath;
+    private readonly string _backupPath;
     private readonly string _journalPath;
+    // The journal a compaction has set aside; normally gone again once the snapshot covering its
+    // records is written.
+    private readonly string _oldJournalPath;
     private readonly ushort _schema;
     private readonly int _valueLength;
     private readonly int _maxEntries;
@@ -43,7 +47,9 @@
     public KeyedRecordStore(string snapshotPath, ushort schema, int valueLength, int maxEntries)
     {
         _snapshotPath = snapshotPath;
+        _backupPath = AtomicFile.BackupPath(snapshotPath);
         _journalPath = snapshotPath + ".journal";
+        _oldJournalPath = _journalPath + ".old";
         _schema = schema;
         _valueLength = valueLength;
         // A floor of 1000 entries applies whatever the caller asks; this ceiling bounds both Set
@@ -63,7 +69,7 @@
             var loaded = false;
             // The main snapshot is tried before its backup; loading from the backup marks the
             // table as recovered.
-            foreach (var file in new[] { _snapshotPath, AtomicFile.BackupPath(_snapshotPath) })
+            foreach (var file in new[] { _snapshotPath, _backupPath })
             {
                 if (!File.Exists(file)) continue;
                 if (TryReadSnapshot(file))
@@ -76,30 +82,22 @@
                 _map.Clear();
             }
 
-            if (!loaded && (File.Exists(_snapshotPath) || File.Exists(AtomicFile.BackupPath(_snapshotPath))))
+            if (!loaded && (File.Exists(_snapshotPath) || File.Exists(_backupPath)))
             {
                 Log?.Invoke($"[Index] {Path.GetFileName(_snapshotPath)} was unreadable; the table starts empty and is rebuilt on demand.");
             }
 
             // Updates made after the last snapshot, so a crash keeps its acknowledged
             // work; the snapshot is rewritten at once when any is found.
-            var replayed = 0;
             // Order matters: .old holds records older than the current journal, so it is replayed
             // first and later records win.
-            foreach (var file in new[] { _journalPath + ".old", _journalPath })
-                replayed += ReplayJournal(file);
+            var replayed = ReplayJournal(_oldJournalPath) + ReplayJournal(_journalPath);
             _journalBytes = File.Exists(_journalPath) ? new FileInfo(_journalPath).Length : 0;
             // A leftover .old means a compaction stopped partway, so the snapshot is rewritten
             // even when nothing replayed.
-            if (replayed > 0 || File.Exists(_journalPath + ".old"))
-            {
-                try
-                {
-                    WriteSnapshot(_map.ToArray());
-                    TryDelete(_journalPath);
-                    TryDelete(_journalPath + ".old");
-                    _journalBytes = 0;
-                }
+            if (replayed > 0 || File.Exists(_oldJournalPath))
+            {
+                try { RewriteSnapshotAndDropJournals(); }
                 catch (Exception ex) { Log?.Invoke($"[Index] Could not compact {Path.GetFileName(_snapshotPath)}: {ex.Message}"); }
             }
 
@@ -273,8 +271,7 @@
     {
         // Waits for a running compaction and holds off new ones, so none can write back the
         // entries cleared here.
-        SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref _compacting, 1, 0) == 0);
-        try
+        HoldCompaction(wait: true, () =>
         {
             lock (_lock)
             {
@@ -282,17 +279,11 @@
                 // Buffered records are dropped too, so they cannot reappear in a journal after the
                 // files are deleted.
                 _buffer.SetLength(0);
-                _journalBytes = 0;
-                TryDelete(_journalPath);
-                TryDelete(_journalPath + ".old");
+                DropJournals();
                 TryDelete(_snapshotPath);
-                TryDelete(AtomicFile.BackupPath(_snapshotPath));
-            }
-        }
-        finally
-        {
-            Volatile.Write(ref _compacting, 0);
-        }
+                TryDelete(_backupPath);
+            }
+        });
     }
 
     private void AppendRecord(byte op, string key, byte[]? value)
@@ -378,31 +369,69 @@
     {
         // Only one compaction runs at a time; timer callbacks can overlap, and a second one just
         // returns.
-        if (Interlocked.CompareExchange(ref _compacting, 1, 0) != 0) return;
-        try
+        HoldCompaction(wait: false, () =>
         {
             KeyValuePair<string, byte[]>[] snapshot;
             lock (_lock)
             {
                 // A .old journal still present means an earlier compaction did not finish, and
                 // renaming again would overwrite it.
-                if (_disposed || File.Exists(_journalPath + ".old")) return;
+                if (_disposed || File.Exists(_oldJournalPath)) return;
                 FlushBufferLocked();
                 snapshot = _map.ToArray();
                 // Renamed under the lock, so later records land in a fresh journal while .old
                 // covers only what this snapshot holds.
-                if (File.Exists(_journalPath)) File.Move(_journalPath, _journalPath + ".old");
+                if (File.Exists(_journalPath)) File.Move(_journalPath, _oldJournalPath);
                 _journalBytes = 0;
             }
             WriteSnapshot(snapshot);
             // Deleted only after the snapshot is written; if writing throws, .old stays for the
             // next Load to replay.
-            TryDelete(_journalPath + ".old");
+            TryDelete(_oldJournalPath);
+        });
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> as the only holder of the compaction claim and gives the claim
+    /// up afterwards, also when the work throws. If the claim is already taken, this either waits
+    /// for it or returns without running the work.
+    /// </summary>
+    private void HoldCompaction(bool wait, Action work)
+    {
+        bool TryClaim() => Interlocked.CompareExchange(ref _compacting, 1, 0) == 0;
+
+        if (wait) SpinWait.SpinUntil(TryClaim);
+        else if (!TryClaim()) return;
+        try
+        {
+            work();
         }
         finally
         {
             Volatile.Write(ref _compacting, 0);
         }
+    }
+
+    /// <summary>
+    /// Writes the whole table as a new snapshot, then drops both journals; if writing throws, they
+    /// stay for the next Load to replay. Not for Compact, which writes outside the lock: by then
+    /// the current journal can hold records newer than its snapshot.
+    /// </summary>
+    private void RewriteSnapshotAndDropJournals()
+    {
+        WriteSnapshot(Snapshot());
+        DropJournals();
+    }
+
+    /// <summary>
+    /// Deletes the current journal and the one a compaction set aside, and restarts the byte
+    /// count that triggers the next compaction.
+    /// </summary>
+    private void DropJournals()
+    {
+        _journalBytes = 0;
+        TryDelete(_journalPath);
+        TryDelete(_oldJournalPath);
     }
 
     // The body is CRC'd as it is written: a snapshot that is truncated or edited out of
@@ -461,25 +490,16 @@
             FlushBufferLocked();
         }
         // Waits for a running compaction so its older snapshot cannot land after this one.
-        SpinWait.SpinUntil(() => Interlocked.CompareExchange(ref _compacting, 1, 0) == 0);
-        try
-        {
-            KeyValuePair<string, byte[]>[] snapshot;
-            lock (_lock) snapshot = _map.ToArray();
-            // Skipped when nothing was journaled since the last snapshot, so an idle shutdown
-            // leaves the file as it is.
-            if (_journalBytes > 0 || File.Exists(_journalPath + ".old"))
-            {
-                WriteSnapshot(snapshot);
-                TryDelete(_journalPath);
-                TryDelete(_journalPath + ".old");
-            }
-        }
-        catch (Exception ex) { Log?.Invoke($"[Index] Could not write {Path.GetFileName(_snapshotPath)} on shutdown: {ex.Message}"); }
-        finally
-        {
-            Volatile.Write(ref _compacting, 0);
-        }
+        HoldCompaction(wait: true, () =>
+        {
+            try
+            {
+                // Skipped when nothing was journaled since the last snapshot, so an idle shutdown
+                // leaves the file as it is.
+                if (_journalBytes > 0 || File.Exists(_oldJournalPath)) RewriteSnapshotAndDropJournals();
+            }
+            catch (Exception ex) { Log?.Invoke($"[Index] Could not write {Path.GetFileName(_snapshotPath)} on shutdown: {ex.Message}"); }
+        });
     }
 
     /// <summary>Crc32 over every byte read from or written to the wrapped stream.</summary>
